The notes print preview only remembers its width and height between openings, and it gets those wrong after the user maximises it. The next preview then opens as an ordinary window as large as the screen instead of a maximised one, and the size chosen earlier is lost. Position and the number of pages shown side by side are forgotten every time.

The preview should reopen as it was last left: maximised or not, same normal size and place, same page arrangement, even if printing right after it fails. It must never open out of reach on a disconnected monitor.

ShowPrintPreview sets form.Width and form.Height from two statics before showing the dialog, and copies the same two properties back afterwards. That is all the preview remembers. It works as long as the user only drags the window borders, because then the width and height really are the size the user picked.

It goes wrong once the window is maximised. Width and Height then describe the maximised window, so that is what ends up in previewWidth and previewHeight. Say the preview stands at 200, 150 with a size of 800 by 600, and the user maximises it on a screen where that comes to 1936 by 1056. After closing, the statics hold 1936 and 1056. The next preview is an ordinary window of that size, placed wherever the dialog puts itself, so it probably hangs over the edge of the screen. The 800 by 600 is gone, and restoring down brings nothing back because the window is already in its normal state.

The cause is that two numbers have to stand for two facts: the size of the normal window and whether it is currently maximised. I want to keep them apart. previewWidth and previewHeight keep their names, types and starting values of 800 and 600, and always mean the normal window. A separate flag, previewMaximized, holds the state. In the example above, the new lines store 800, 600, the point 200, 150 and true, so the next preview opens maximised and restores down to the window the user had before.

Form already offers what I need through RestoreBounds, which gives the normal rectangle while the window is maximised or minimised. When WindowState is Normal I use Bounds directly, since that is the live rectangle. The simpler alternative is to skip saving the size whenever the window is maximised. That would avoid the bad numbers, but it would also drop a resize made just before maximising, and the preview would still not reopen maximised.

When to read these values matters too. The present lines read the size after ShowDialog has returned, when the modal window has already closed. I am not certain RestoreBounds and the window state can be relied on at that point, so I read everything in a FormClosing handler while the window still exists. The handler is attached before the dialog is shown and detached where the size used to be copied, in keeping with how the class pairs its print handlers.

Moving the read has one small side effect that I consider right. Today, if the dialog returns OK and the Print call that follows throws, execution never reaches the two assignments and the new size is lost. With the handler, the window's arrangement is already stored by the time printing starts, so a printer failure no longer costs the user the layout.

Position is the next gap. Nothing in ShowPrintPreview sets or stores a location, so a preview dragged to a second monitor is back at the default place next time. I store the top-left corner as a nullable Point. Null means no preview has been closed yet, and in that case I leave StartPosition alone, so the very first preview appears where it does today. Using 0, 0 as the marker would be wrong, because that is a perfectly good position.

A remembered position can become a bad one. If the window was last at 2500, 200 and only one screen with a 1920 by 1040 working area remains, restoring it blindly would put the dialog where the user cannot reach it, and because it is modal the application would look frozen. So before applying the point I intersect a strip as high as the caption with each screen's working area, and ask for at least 100 pixels of width and some height. The 2500 case overlaps nothing and falls back to the default placement. A window at 1850, 200 shows only 70 pixels and is refused as well, while one at 1700, 200 shows 220 and is kept.

The check looks at the title strip rather than the whole rectangle on purpose. People do leave windows partly off the edge, and demanding full containment would move those for no reason. What matters is that something remains to grab. If the point is refused but the preview was maximised, it still maximises, simply on whichever screen the default placement chooses.

The last part is the page arrangement. The preview's own toolbar lets the user show several pages at once, and PrintPreviewControl exposes that as Columns and Rows. Both start at 1, which matches the control's default, so a first preview looks unchanged. With two pages across, a preview today reopens showing one; with the new lines it reopens with Columns at 2 and Rows at 1. I leave the zoom out deliberately: setting Zoom in code probably would not move the tick in the dialog's own zoom menu, and a menu that contradicts the view is worse than starting on automatic zoom.

The values have to be static. The calling form creates a NotesPrinter of its own and disposes it after use, so instance fields would not carry anything over to the next preview. Making them internal, next to previewWidth and previewHeight, keeps everything about the preview window in one place. Neither ShowPrintPreview nor any other member callers use changes its signature. The comment beside the size statics should now say that they mean the normal window, since that distinction is easy to lose again.

A test should pin down the stored values first: maximise an 800 by 600 preview, close it, and expect 800, 600 and the flag set, then reopen and close without touching it and expect the same. A second case should close a normal window and expect the flag cleared. The reachability rule deserves points just inside and just outside the 100 pixel limit, and a first run should confirm that no manual position is applied. Restoring down after a maximised reopening is best tried by hand on two monitors.

@@ -4,7 +4,8 @@
  * BeginPrint creates the fonts and resets the page number and text position. Each PrintPage loads
  * the notes on page 1, lets the hidden rich text box lay out as much text as fits above a footer,
  * draws a rule and a centred date and page footer, and asks for another page until all text is
- * used. EndPrint releases the formatting and the fonts.
+ * used. EndPrint releases the formatting and the fonts. The preview dialog reopens with the size,
+ * position, window state and page arrangement the user last left it with.
  */
 using System;
 using System.Windows.Forms;
@@ -44,11 +45,26 @@
 
     /// <summary>
     /// These three statics persist the chosen printer and the preview window size across instances;
-    /// an empty printerName means the dialog keeps its own default.
+    /// an empty printerName means the dialog keeps its own default. The size is always that of the
+    /// normal window, also when the preview is closed while maximised.
     /// </summary>
     internal static String printerName = String.Empty;
     internal static Int32 previewWidth = 800;
     internal static Int32 previewHeight = 600;
+    /// <summary>
+    /// The rest of the preview arrangement: the window state, the top left corner of the normal
+    /// window, and the pages shown across and down. No previewLocation means that no preview has
+    /// been closed yet, so the dialog keeps its own default position.
+    /// </summary>
+    internal static Boolean previewMaximized = false;
+    internal static Point? previewLocation = null;
+    internal static Int32 previewColumns = 1;
+    internal static Int32 previewRows = 1;
+
+    /// <summary>
+    /// Width of the title bar that must lie on a screen for a remembered position to be reused.
+    /// </summary>
+    private const Int32 MinReachableWidth = 100;
 
     #endregion Declarations
     #region Constructors
@@ -142,6 +158,8 @@
         form.Width = previewWidth;
         form.Height = previewHeight;
         form.Text = "Print Notes Preview";
+        this.RestorePreviewArrangement(printPreviewDialog);
+        form.FormClosing += new FormClosingEventHandler(this.OnPreviewClosing);
 
         printPreviewDialog.Document = this.printDocument;
         DialogResult result = printPreviewDialog.ShowDialog();
@@ -150,9 +168,8 @@
           this.printDocument.Print();
         }
 
-        // The size the user leaves the preview at is reused by the next preview.
-        previewWidth = form.Width;
-        previewHeight = form.Height;
+        // OnPreviewClosing has already stored the arrangement for the next preview.
+        form.FormClosing -= new FormClosingEventHandler(this.OnPreviewClosing);
 
         printPreviewDialog.Document = null;
         printPreviewDialog.Dispose();
@@ -165,6 +182,52 @@
     }
 
     #endregion Interface
+    #region Preview Arrangement
+
+    private void RestorePreviewArrangement(PrintPreviewDialog printPreviewDialog)
+    {
+      Form form = printPreviewDialog;
+      if (previewLocation.HasValue && IsReachable(new Rectangle(previewLocation.Value, form.Size)))
+      {
+        form.StartPosition = FormStartPosition.Manual;
+        form.Location = previewLocation.Value;
+      }
+      if (previewMaximized)
+      {
+        form.WindowState = FormWindowState.Maximized;
+      }
+      printPreviewDialog.PrintPreviewControl.Columns = previewColumns;
+      printPreviewDialog.PrintPreviewControl.Rows = previewRows;
+    }
+    /// <summary>
+    /// Tells whether enough of the title bar lies on a connected screen to drag the window.
+    /// </summary>
+    private static Boolean IsReachable(Rectangle bounds)
+    {
+      Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+        if (visible.Width >= MinReachableWidth && visible.Height > 0)
+          return true;
+      }
+      return false;
+    }
+    private void OnPreviewClosing(Object sender, FormClosingEventArgs e)
+    {
+      PrintPreviewDialog printPreviewDialog = (PrintPreviewDialog)sender;
+      Form form = printPreviewDialog;
+      // A maximised window reports the maximised size, so the normal one is taken instead.
+      Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+      previewWidth = bounds.Width;
+      previewHeight = bounds.Height;
+      previewLocation = bounds.Location;
+      previewMaximized = form.WindowState == FormWindowState.Maximized;
+      previewColumns = printPreviewDialog.PrintPreviewControl.Columns;
+      previewRows = printPreviewDialog.PrintPreviewControl.Rows;
+    }
+
+    #endregion Preview Arrangement
     #region Worker Methods
 
     private void OnBeginPrint(Object sender, PrintEventArgs e)
